The planning-document tests can only ever build one document: the same two expenditure items and the same plain explanatory text, with the category as the only thing that varies. Nothing shows that a single item, a longer list in falling section order, or text with XML special characters and Polish letters passes the schema and returns unchanged from the file. We want those contents covered, with the complete content of the saved and reloaded documents compared, so that a loss anywhere is noticed. The existing tests must keep checking the same document as today.

The builder Zbuduj takes the document and a single switch, zKategoria. Everything else is fixed inside it. The loop over expenditure items runs over a literal array with 750 at 1500 and 801 at -20.50, and the text passed to RTF_Dodaj is always {\rtf1 Uzasadnienie}. Whatever a test wants to know about another content, it cannot ask, because the builder has no way to express it.

That matters because the fixed content is gentle. Its two sections are already in rising order, so an export or import that sorted items by section would give the same result as one that kept their order. Its text has a backslash and braces, but none of the characters that XML must escape, and no letter outside ASCII. A planning document for a Polish municipality probably contains both sooner or later, so the round trip ought to be pinned down for them.

The smallest useful step is to let the caller choose the text and the items. I add two optional parameters to Zbuduj, rtf and pozycje, whose defaults are exactly today's values. The text default can be a constant in the signature. An array cannot be a constant, so pozycje defaults to null and the loop falls back to the current pair of items. A call with two arguments therefore still builds the same document, and the existing tests need no change.

I considered a second builder for the varied documents, but it would repeat the whole sequence of creating, filling and attaching elements, and the two copies would drift. Adding more items and odd characters to the one fixed document is also tempting. It would alter what the present tests check, though, and would mix several questions in one failure. Separate contents fed to one theory keep each question apart.

With the present lines, every call gives the items 750:1500 and 801:-20.50, in that order, and the same text. With the new lines, passing the items 801, 750 and 600 with -20.50, 1500 and 300.00 gives a document with three items in that falling order, and the reader must return 801:-20.50, 750:1500, 600:300.00. If something sorted them, 600:300.00 would come first and the comparison would fail. The trailing zeros in 300.00 also have to survive, since the comparison is on text.

The third content is about characters. Its text holds a less-than sign, an ampersand, quotation marks and the word załącznik. In the file the first two must be escaped, and the letters must survive whatever encoding the writer picks. After loading, the text taken from the binding must equal the string that went in. The first content is the plain one, with a single item, which shows that the list does not depend on there being two.

Checking items and text against the input is necessary, but it leaves the rest of the document to separate assertions. Naming every field by its getter would be long and would go stale whenever the builder writes something new. I prefer a helper, Zawartosc, which walks the DOM and lists every value in document order. Comparing that list for the written and the reloaded document covers all fields at once, including ones added later.

The helper must not assume whether a given value is stored as an element or an attribute. It records every attribute without a namespace as element name, /@, attribute name and value, and every element without child elements as name and inner text. A section stored as an element would appear as Dzial=750, and as an attribute of its item as Pozycja/@Dzial=750. Either form works, because both documents go through the same helper.

Attributes that do have a namespace are skipped. Namespace declarations belong there, and so do schema hints from the instance namespace, which a writer may place as it likes. They say how the file is written and not what the municipality decided, so a difference in them should not fail this test. The cost is that a genuine content attribute in a namespace would go unnoticed. I think the binding probably uses none, but that remains to be checked against the schema.

Comparing two lists has one blind spot: if a value were lost while the document is being built, it would be missing from both sides and the lists would still agree. The items and the text are safe from this, since they are compared with the input itself. For the header I also require that the reloaded content holds the values XII/12/2023 and 2024-01-01, which are the number and the entry date. I match them by the end of the entry, again so as not to depend on how they are stored.

The comparison is made after saving and after both documents have been validated. Validation may fill in schema defaults, and saving may finish the in-memory tree, so reading the two contents at the same stage avoids a false difference. The temporary file has a GUID in its name and is deleted in a finally block, so neither repeated runs nor a failing assertion leave trouble behind.

The comments need attention too. The opening comment speaks of two tests, and the one at the item loop says there are two items, which is now true only of the default. Both have to say what is varied. Nothing in the model assembly changes, and no current check is weakened. I assume that the schema accepts the section 600 and free text in the explanatory part. If it does not, the schema assertion before saving will say so at once, apart from any fault in the file round trip.

@@ -4,7 +4,8 @@
  * into a fresh document and validates it again. Zbuduj assembles the tree and Waliduj collects
  * schema messages rather than throwing. The first test compares the header, expenditure items and
  * text after the round trip. The second shows that leaving out the category makes validation fail
- * and makes the category getter throw.
+ * and makes the category getter throw. The third repeats the round trip for other items and texts
+ * and compares the complete content, which Zawartosc lists from the DOM.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,11 @@
 		/// <summary>
 		/// Each element is created from its parent with _StworzNowyObiekt, filled, and only then
 		/// attached with _Dodaj. When zKategoria is false the header gets no category, which is
-		/// what the second test relies on.
+		/// what the second test relies on. The text and the expenditure items can be chosen with rtf
+		/// and pozycje; left out, they give the document of the first two tests.
 		/// </summary>
-		private static XmlDokumentPlanistyczny2 Zbuduj(XmlDokumentPlanistycznyDokument dokumentXml, bool zKategoria)
+		private static XmlDokumentPlanistyczny2 Zbuduj(XmlDokumentPlanistycznyDokument dokumentXml, bool zKategoria,
+			string rtf = "{\\rtf1 Uzasadnienie}", (string Dzial, string Wartosc)[] pozycje = null)
 		{
 			var root = new XmlDokumentPlanistyczny2(dokumentXml, string.Empty, string.Empty, "DokumentPlanistyczny");
 			root.Wersja_Dodaj(new SchemaString("1.0"));
@@ -52,9 +55,9 @@
 
 			XmlZalaczniki zalaczniki = dokument.Zalaczniki_StworzNowyObiekt();
 			XmlWydatki wydatki = zalaczniki.Wydatki_StworzNowyObiekt();
-			// Two items, the second negative with two decimals, so the read-back can check both
-			// their order and that "-20.50" returns as written rather than as -20.5.
-			foreach (var (dzial, wartosc) in new[] { ("750", "1500"), ("801", "-20.50") })
+			// By default two items, the second negative with two decimals, so the read-back can check
+			// both their order and that "-20.50" returns as written rather than as -20.5.
+			foreach (var (dzial, wartosc) in pozycje ?? new[] { ("750", "1500"), ("801", "-20.50") })
 			{
 				Xmlt_Pozycja pozycja = wydatki.Pozycja_StworzNowyObiekt();
 				pozycja.Dzial_Dodaj(new XmlDzial(dzial));
@@ -63,7 +66,7 @@
 			}
 			zalaczniki.Wydatki_Dodaj(wydatki);
 			XmlTekst tekst = zalaczniki.Tekst_StworzNowyObiekt();
-			tekst.RTF_Dodaj(new SchemaString("{\\rtf1 Uzasadnienie}"));
+			tekst.RTF_Dodaj(new SchemaString(rtf));
 			zalaczniki.Tekst_Dodaj(tekst);
 			dokument.Zalaczniki_Dodaj(zalaczniki);
 
@@ -83,6 +86,27 @@
 				dokumentXml.GetDomDocument().Schemas.Add(XmlSchema.Read(xsd, null));
 			dokumentXml.GetDomDocument().Validate((s, e) => bledy.Add(e.Message));
 			return bledy;
+		}
+
+		/// <summary>
+		/// Every value of the document in document order: attributes, and elements without child
+		/// elements. Attributes in a namespace are left out, because namespace declarations and
+		/// schema hints are not content.
+		/// </summary>
+		private static List<string> Zawartosc(XmlDokumentPlanistycznyDokument dokumentXml)
+		{
+			var wartosci = new List<string>();
+			foreach (XmlElement element in dokumentXml.GetDomDocument().GetElementsByTagName("*"))
+			{
+				foreach (XmlAttribute atrybut in element.Attributes)
+				{
+					if (atrybut.NamespaceURI.Length == 0)
+						wartosci.Add(element.LocalName + "/@" + atrybut.LocalName + "=" + atrybut.Value);
+				}
+				if (element.SelectSingleNode("*") == null)
+					wartosci.Add(element.LocalName + "=" + element.InnerText);
+			}
+			return wartosci;
 		}
 
 		[Fact]
@@ -135,5 +159,49 @@
 			Assert.NotEmpty(Waliduj(dokumentXml));
 			Assert.Throws<global::Model.Common.Altova.XmlException>(() => root.Dokument.Naglowek.Kategoria);
 		}
+
+		public static IEnumerable<object[]> Tresci()
+		{
+			yield return new object[] { "{\\rtf1 Uzasadnienie}", new[] { ("750", "1500") } };
+			// Sections in falling order, so that sorting them on the way would be noticed.
+			yield return new object[] { "{\\rtf1 Uzasadnienie}", new[] { ("801", "-20.50"), ("750", "1500"), ("600", "300.00") } };
+			// Characters that XML has to escape and letters outside ASCII.
+			yield return new object[] { "{\\rtf1 Wydatki < 100 & \"załącznik\"}", new[] { ("801", "-20.50") } };
+		}
+
+		[Theory]
+		[MemberData(nameof(Tresci))]
+		public void RoznaTrescWracaBezZmianPoOdczycie(string rtf, (string Dzial, string Wartosc)[] pozycje)
+		{
+			var dokumentXml = new XmlDokumentPlanistycznyDokument();
+			XmlDokumentPlanistyczny2 root = Zbuduj(dokumentXml, true, rtf, pozycje);
+			Assert.Empty(Waliduj(dokumentXml));
+
+			string plik = Path.Combine(Path.GetTempPath(), "dokplan_" + Guid.NewGuid().ToString("N") + ".xml");
+			try
+			{
+				dokumentXml.Save(plik, root);
+				var odczyt = new XmlDokumentPlanistycznyDokument();
+				var wczytany = new XmlDokumentPlanistyczny2(odczyt.Load(plik));
+				Assert.Empty(Waliduj(odczyt));
+
+				// The items and the text are compared with the input, the rest with the saved document.
+				var odczytane = new List<string>();
+				foreach (Xmlt_Pozycja pozycja in wczytany.Dokument.Zalaczniki.Wydatki.Pozycja_Kolekcja)
+					odczytane.Add(pozycja.Dzial.myValue + ":" + pozycja.Wartosc.myValue);
+				Assert.Equal(Array.ConvertAll(pozycje, p => p.Dzial + ":" + p.Wartosc), odczytane);
+				Assert.Equal(rtf, wczytany.Dokument.Zalaczniki.Tekst.RTF.myValue);
+
+				List<string> zawartosc = Zawartosc(odczyt);
+				Assert.Equal(Zawartosc(dokumentXml), zawartosc);
+				// A value lost while building would be missing on both sides of the comparison.
+				Assert.Contains(zawartosc, w => w.EndsWith("=XII/12/2023", StringComparison.Ordinal));
+				Assert.Contains(zawartosc, w => w.EndsWith("=2024-01-01", StringComparison.Ordinal));
+			}
+			finally
+			{
+				File.Delete(plik);
+			}
+		}
 	}
 }
